A list with many rows can only be checked by hand one row at a time. Holding Shift makes no difference to a click or to Space, so ticking twenty neighbouring rows takes twenty separate actions. Add an opt-in setting, off by default, that lets Shift+click or Shift+Space give every row between the last row the user toggled and the current one that row's checked or unchecked state, upward or downward. Host code should also be able to check or uncheck a run of rows by its two ends, and to make the control forget the starting row after reordering its data. Clearing the selection should forget it too.

All user toggling funnels into ProcessSelChange. It takes SelectedIndex, returns if that is outside the list, and then, unless _SkipSel is set, acts on that single index when it equals _LastSelectedIndex or when _CheckOnClick is on. Nothing there looks at the keyboard modifiers, so Shift+click is simply a click. Since the control works with one selected row, the user has no multi-row gesture at all, and that is the gap I want to close.

Take ten unchecked rows with CheckOnClick on. Clicking row 2 checks it. Shift+click on row 6 today arrives with index 6, passes the condition because of _CheckOnClick, and toggles row 6 alone; rows 3, 4 and 5 stay as they are. With CheckOnClick off it is weaker still: index 6 differs from _LastSelectedIndex, which is 2, so the condition fails and nothing is toggled.

I need to remember where a range starts. _LastSelectedIndex is the tempting candidate, but it follows the selection, not the checks: OnSelectedIndexChanged rewrites it on every move, including moves made with arrow keys. If the user checks row 2, arrows down to row 6 and presses Shift+Space, _LastSelectedIndex is already 6 and the start is lost. So I keep a separate field, _CheckAnchorIndex, set to a row only when the user toggles a single row, and starting at -1 for "none".

The next question is which state a range receives. One choice is to flip the clicked row and copy its new state. I prefer to read the anchor's present state, because the operation can then be repeated without harm. A double-click probably sends a second notification through ProcessSelChange, and flipping again would undo the whole run. Reading the anchor gives the same answer both times.

For the same reason the anchor must not move to the end of the range. If it did, the second notification would find the index equal to the anchor, fall through to the ordinary toggle, and flip the last row back. Keeping the anchor at row 2 also lets the user Shift+click row 6 and then row 8 and extend the same run. Shrinking the run does not restore earlier states, which I accept, since the control keeps no history to restore from.

With the new lines, the Shift+click on row 6 makes IsRangeCheck true: the option is on, Shift is held, the anchor 2 is inside the list and differs from 6. ProcessRangeCheck sees that row 2 is checked and calls SetRangeChecked(3, 6, true), which builds the indexes 3, 4, 5 and 6. Shift+click on row 0 instead gives SetRangeChecked(0, 1, true), so rows 0 and 1. If the user had just unchecked row 2, the same gestures would uncheck those rows.

The anchor row itself stays out of the range. It is normally redundant there, but an ItemCheck handler may have chosen Indeterminate for it, and GetIndexChecked counts that as checked. Including the row would push it from Indeterminate to Checked although the user never asked for that. Because IsRangeCheck requires the index to differ from the anchor, at least one row is always left. That matters, because SetIndexesCheckState reads an empty array as "every item".

The range path is tested before the single-row condition but inside the _SkipSel guard. Shift with an arrow or paging key should therefore keep moving the selection without checking anything, as those keys do alone. It also means Shift+click fills the run even when CheckOnClick is off and the row was not selected. I think that is right: holding Shift with the option on is already an explicit request, and a second click to confirm would be awkward.

I compare ModifierKeys with Keys.Shift exactly instead of testing the flag, so Ctrl+Shift and similar combinations keep the ordinary behaviour and stay free for the host. Shift+Space needs no code of its own, because OnKeyPress already hands a space to ProcessSelChange. Its comment claims that Space toggles the current row, though, and that stops being the whole truth, so I correct it there.

The anchor is an index into data the control does not own, so it can go stale. If the list shrinks from ten rows to two, an anchor of 2 fails the ItemsCount test and the input is treated as an ordinary one. If the data is sorted or filtered and the count still covers the anchor, the control cannot tell that row 2 is now something else. The host knows, so ResetCheckAnchor is public. I also drop the anchor in OnSelectedIndexChanged when SelectedIndex is negative, since an emptied selection usually goes with replaced contents, and when the option is switched either way.

I set the anchor at the top of the single-row branch, before the virtual source or the handlers run. If an ItemCheck handler re-sorts the data and calls ResetCheckAnchor, its reset then survives; recording the anchor afterwards would silently overwrite it. A handler that refuses the toggle does no harm either, because the anchor's state is read afresh when the range is applied, so the range follows whatever the source really reports.

For the bulk work I go through SetIndexesCheckState, so handlers see the same kind of ItemCheck events as for any other bulk change. Whether it stays silent for rows already in the wanted state still has to be checked, but I leave that rule alone in any case. Hosts can use the same operation through SetRangeCheckState and SetRangeChecked, which take both ends inclusively and in either order. They reject an index below 0 or at ItemsCount and above before any row is touched. Such calls do not move the anchor, which belongs to user input only.

Existing users should notice nothing. CheckRangeOnShift defaults to false and carries the matching DefaultValue attribute, IsRangeCheck returns false at once when it is off, and the single-row condition is unchanged. The only extra work in that case is storing the anchor. A range costs one query per row in the run plus one for the anchor, which is inherent in a control that holds no check state.

Tests should pin down the downward and upward runs with the anchor left out, an unchecked anchor clearing the run, and a repeated notification on the same end row leaving the result unchanged. They should also cover Shift with no anchor, with an anchor beyond a shortened list, and on the anchor itself, all of which must behave as an ordinary input. For the public methods, SetRangeChecked(6, 3, true) and SetRangeChecked(3, 6, true) must touch the same four rows, equal ends must touch exactly one, and an end equal to ItemsCount must throw without raising any event.

@@ -5,8 +5,9 @@
    * repaints if the final NewValue differs from the old state. Mouse and keyboard toggling arrive
    * through reflected LBN_SELCHANGE and LBN_DBLCLK notifications, which call ProcessSelChange,
    * while reflected virtual-key messages mark navigation keys so that moving the selection does
-   * not toggle. Two registered window messages let other code read and write check state through
-   * the window handle.
+   * not toggle. With CheckRangeOnShift set, Shift+click or Shift+Space carries the state of the
+   * last row the user toggled over to every row up to the current one. Two registered window
+   * messages let other code read and write check state through the window handle.
    */
   using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 /// a second click, which toggles that item even without CheckOnClick.
 /// </summary>
 private int _LastSelectedIndex = -1;
+private bool _CheckRangeOnShift;
+/// <summary>
+/// Index of the last row toggled by the user, or -1 when there is none. A range check starts from
+/// this row. Unlike _LastSelectedIndex it does not follow the selection, so moving with the arrow
+/// keys keeps it.
+/// </summary>
+private int _CheckAnchorIndex = -1;
 /// <summary>
 /// Inverse of ThreeDCheckBoxes, so the default of false for that property matches this true.
 /// </summary>
@@ -95,6 +103,22 @@
 public bool CheckOnClick {
   get { return _CheckOnClick; }
   set { _CheckOnClick = value; }
+}
+
+/// <summary>
+/// When true, Shift+click or Shift+Space gives every row between the last row toggled by the user
+/// and the current row the checked or unchecked state of that last toggled row. This works with
+/// and without CheckOnClick.
+/// </summary>
+[ DefaultValue(false) ]
+public bool CheckRangeOnShift {
+  get { return _CheckRangeOnShift; }
+  set {
+    if (_CheckRangeOnShift == value) { return; }
+    _CheckRangeOnShift = value;
+    // A range never starts from a row that was toggled before the option changed.
+    ResetCheckAnchor();
+  }
 }
 
 [ DefaultValue(false) ]
@@ -281,6 +305,37 @@
   SetIndexesCheckState(indexes, (state) ? CheckState.Checked : CheckState.Unchecked);
 }
 
+public void SetRangeChecked(int first, int last, bool state) {
+  SetRangeCheckState(first, last, (state) ? CheckState.Checked : CheckState.Unchecked);
+}
+
+/// <summary>
+/// Sets the state of all rows from first to last. Both ends are included and may be given in either
+/// order. The starting row of a Shift range is not moved, because only user input sets it.
+/// </summary>
+public void SetRangeCheckState(int first, int last, CheckState state) {
+  // Both ends are checked up front, so a bad range throws before any ItemCheck event is raised.
+  if ((first < 0) || (first >= ItemsCount)) {
+    throw new ArgumentOutOfRangeException("first");
+  }
+  if ((last < 0) || (last >= ItemsCount)) {
+    throw new ArgumentOutOfRangeException("last");
+  }
+  // Example: first 6 and last 3 give {3, 4, 5, 6}. The array always has at least one entry, so
+  // SetIndexesCheckState never widens it to all items.
+  int start = Math.Min(first, last);
+  int count = Math.Abs(last - first) + 1;
+  SetIndexesCheckState(Enumerable.Range(start, count).ToArray(), state);
+}
+
+/// <summary>
+/// Forgets the row from which the next Shift range would start. Call it after sorting or filtering
+/// the virtual source, when the remembered index may stand for a different item.
+/// </summary>
+public void ResetCheckAnchor() {
+  _CheckAnchorIndex = -1;
+}
+
 public void SetIndexesCheckState(int[] indexes, CheckState state) {
   if (ItemsCount < 1) { return; }
   if ((indexes == null) || (indexes.Length == 0)) {
@@ -314,14 +369,48 @@
 //----PRIVATE-METHODS--------------------------------
 //
 
+/// <summary>
+/// Tells whether the current input asks for a range that ends at the given row. Only Shift on its
+/// own counts; other modifier combinations keep the ordinary toggle.
+/// </summary>
+private bool IsRangeCheck(int index) {
+  if ((!_CheckRangeOnShift) || (ModifierKeys != Keys.Shift)) { return false; }
+  // The list may have become shorter since the anchor was recorded.
+  if ((_CheckAnchorIndex < 0) || (_CheckAnchorIndex >= ItemsCount)) { return false; }
+  return (index != _CheckAnchorIndex);
+}
+
+/// <summary>
+/// Copies the state of the anchor row to all rows up to the given one. The anchor stays where it
+/// is, so the second notification of a double-click repeats the same result instead of undoing it.
+/// </summary>
+private void ProcessRangeCheck(int index) {
+  int anchor = _CheckAnchorIndex;
+  bool state = GetIndexChecked(anchor);
+
+  // The anchor itself is left out, so an Indeterminate anchor is not turned into Checked.
+  if (index > anchor) {
+    SetRangeChecked(anchor + 1, index, state);
+  } else {
+    SetRangeChecked(index, anchor - 1, state);
+  }
+}
+
 private void ProcessSelChange() {
   int index = SelectedIndex;
   if ((index < 0) || (index >= ItemsCount)) { return; }
 
   if (!_SkipSel) {
-    // Toggles when the selection stays on the same item or CheckOnClick is set, unless the change
-    // came from a navigation key.
-    if ((index == _LastSelectedIndex) || (_CheckOnClick)) {
+    // A Shift range comes first. Otherwise toggles when the selection stays on the same item or
+    // CheckOnClick is set. Neither happens when the change came from a navigation key.
+    if (IsRangeCheck(index)) {
+      ProcessRangeCheck(index);
+
+    } else if ((index == _LastSelectedIndex) || (_CheckOnClick)) {
+      // Recorded before the handlers run, so a handler that calls ResetCheckAnchor has the last
+      // word.
+      _CheckAnchorIndex = index;
+
       VirtualItemEventArgs eVirtualItem = new VirtualItemEventArgs(index);
       OnVirtualItemNeeded(eVirtualItem);
 
@@ -503,7 +592,8 @@
 
 protected override void OnKeyPress(KeyPressEventArgs e) {
   // Space on the current item runs the same path as a repeat selection; the index normally equals
-  // _LastSelectedIndex, so it toggles.
+  // _LastSelectedIndex, so it toggles. Shift+Space completes a range instead when
+  // CheckRangeOnShift is set and another row was toggled before.
   if ((e.KeyChar == ' ') && (SelectionMode != SelectionMode.None)) {
     ProcessSelChange();
   }
@@ -522,6 +612,11 @@
 
   // Records the new selection so a later notification on the same index counts as a repeat.
   _LastSelectedIndex = SelectedIndex;
+
+  // A cleared selection usually means new contents, so an old anchor must not start a range.
+  if (_LastSelectedIndex < 0) {
+    ResetCheckAnchor();
+  }
 }
 
 [DebuggerStepThrough]
